A workstation is recognised in the server's client list only when the listed host name equals the local machine name character for character. An entry with different letter case, or with the computer's full DNS name, is treated as if this machine were absent. Such entries should be recognised too, so the patient can be opened there. Lists that already match exactly must give the same client as today.

The loop over the ClientInfo nodes compares each Hostname with Environment.MachineName using the plain equality operator, which is case-sensitive and knows only one spelling of the name. If nothing is equal, the method returns Guid.Empty, so a workstation that is in the list under another form of its name ends up in the same state as one that is missing. The caller then probably takes the path meant for a machine without a running client, although an id for it was in the response.

Suppose the machine name is ROOM2 and its DNS domain is practice.example. A Hostname of ROOM2 gives its ClientId today, while room2 and room2.practice.example both give Guid.Empty. With the new comparison all three give the id of their entry. A Hostname of room2.other.example still gives Guid.Empty, and that is deliberate: cutting everything after the first dot would be shorter, but it would accept a computer of the same name in another domain, and patient data could then open on the wrong screen. I therefore compare against the complete qualified name built from the host name and domain that the system reports.

I keep the exact loop as it is and run the looser comparison only after it finds nothing. Folding both into one condition would be more compact, but an earlier entry spelled room2 could then win over a later one spelled ROOM2, which changes the answer for a list that works now. With two passes, every list holding an exact match yields the same id as before. The comment above the first loop should state that precedence, since the order of the passes now matters.

Reading the network properties can raise a NetworkInformationException. The existing comment says that an exception here makes StartTrios return false, so a failed lookup would turn a plain "not listed" answer into a failure. I catch that one exception and fall back to Environment.MachineName, which leaves the case-insensitive comparison working. When no domain is configured, the helper returns the bare host name, without a trailing dot. A ClientId that cannot be parsed still throws, in the second pass as in the first. One form stays outside: a bare DNS host name that differs from the machine name is not matched on a computer that has a domain, because there only the qualified form is compared.

Tests should pin down the exact match, a match that differs only in case, the qualified name, and the same short name under a foreign domain, which must still yield Guid.Empty. The most valuable one is a list where a differently cased entry precedes the exact one, because the exact entry has to win. The only new dependency is the System.Net.NetworkInformation namespace from the standard library, and no signature changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -223,8 +224,9 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(clientListXml);
                 // Each ClientInfo under the root must have Hostname and ClientId children; the
-                // first whose Hostname exactly equals this machine's name wins. A missing child or
-                // a malformed id throws, and StartTrios then returns false.
+                // first whose Hostname exactly equals this machine's name wins, even over an
+                // earlier entry that only the looser comparison below would accept. A missing child
+                // or a malformed id throws, and StartTrios then returns false.
                 foreach (XmlNode clientNode in doc.DocumentElement.SelectNodes("ClientInfo"))
                 {
                     if (clientNode.SelectNodes("Hostname")[0].InnerXml == Environment.MachineName)
@@ -233,11 +235,44 @@
                     }
                 }
 
+                // Without an exact match, accept the name in another letter case or in its fully
+                // qualified DNS form. The domain must match too, so that a computer with the same
+                // name in another domain is not taken for this one.
+                string qualifiedName = GetQualifiedMachineName();
+                foreach (XmlNode clientNode in doc.DocumentElement.SelectNodes("ClientInfo"))
+                {
+                    string listedName = clientNode.SelectNodes("Hostname")[0].InnerXml;
+                    if (string.Equals(listedName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(listedName, qualifiedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Guid.Parse(clientNode.SelectNodes("ClientId")[0].InnerXml);
+                    }
+                }
+
                 return Guid.Empty;
             }
             else
             {
                 return null;
+            }
+        }
+
+        private string GetQualifiedMachineName()
+        {
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                if (string.IsNullOrEmpty(properties.DomainName))
+                {
+                    return properties.HostName;
+                }
+
+                return properties.HostName + "." + properties.DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                // The plain machine name is still usable when the DNS name cannot be read.
+                return Environment.MachineName;
             }
         }
     }
